SymbolModifyRequest.Create cannot produce a request for half of the settings the request carries. It takes ten values and always leaves TradeIsAllowed, MarginMode, ProfitMode, MarginHedged, MarginFactor, MarginStrongMode, ColorRef, SwapEnabled, SwapSizeShort and SwapSizeLong null. A manager who wants to change swaps, margin rules or trading permission has to patch the object afterwards, and if that step is forgotten the change is silently missing from the request. Create should be able to carry any subset of the settings. Existing calls must still compile and give the same request, and a setting nobody supplies must stay null.

The header comment promises that a request can carry any subset of settings with the rest left null. Create does not live up to that. Its signature has ten parameters, its initializer assigns exactly those ten, and its own summary lists the other ten properties as staying null. The type can express a swap or margin change, but the factory meant to build the request cannot.

The gap is easy to miss because null is a legitimate value here: it means the request says nothing about that setting. A request built through Create for a symbol whose swaps should change looks well formed, and nothing in it shows that the swap values were never filled in. For a caller who uses Create, the only remedy today is to assign the properties after it returns, which splits one request over two steps and makes the second easy to forget. How the receiving side treats null still has to be checked, but it probably leaves the setting as it is.

I want Create to accept the ten missing settings as trailing optional parameters, each defaulting to null. The first ten keep their names, types and order, so a call passing ten arguments by position or by name still compiles and fills the same properties. The added ones follow the order in which the summary names the missing properties today, from TradeIsAllowed to SwapSizeLong, and use the same naming convention, where a parameter carries its property's name. That convention already works in this initializer, since the left side binds to the property and the right side to the parameter.

The alternative the code suggests is a second factory for swaps or margin, or one taking all twenty values as required. Separate factories would not help someone changing a swap size and a margin factor together, and a required list of twenty forces callers to write a row of nulls. Optional parameters let a caller name only what changes. The cost is that the method's compiled signature changes, so any assembly calling Create has to be rebuilt together with this one; source calls need no change. Code that converts Create to a delegate with ten parameters would no longer compile, which is unlikely for a factory like this but worth a quick search.

Take Create(7, "EURUSD", null, null, null, null, 5, 100000, null, null). Under the present lines it gives ConfigVersion 7, SymbolName "EURUSD", Precision 5 and ContractSize 100000, with SwapEnabled and both swap sizes null. Under the new lines the same call gives the same result, because every omitted parameter is null and assigning null to a nullable property leaves it as it was.

Now add SwapEnabled: true, SwapSizeShort: -2.5f and SwapSizeLong: 1.25f to that call. Today it does not compile, because Create has no such parameters. With the change the request holds true, -2.5 and 1.25 in the matching properties, while MarginMode, ColorRef and the other settings not named remain null.

False and zero need care, since they are real values and not absence. TradeIsAllowed: false has to arrive as false, and MarginFactor: 0 as 0. Because the parameters are nullable and assigned directly, neither collapses into null. The other risk is mixing up neighbours: SwapSizeShort and SwapSizeLong are both float?, so swapping them by position would go unnoticed by the compiler. I therefore want the summary to recommend passing the optional settings by name. That summary has to change anyway, because its list of properties that stay null stops being true, and the header deserves a sentence on what Create covers.

A test should pin down three things. A ten-argument call must leave all ten other settings null. A call supplying every setting, with distinct values for the two swap sizes and for MarginFactor and ColorRef, must put each value in its own property, which catches a crossed assignment. And a call with TradeIsAllowed: false and MarginFactor: 0 must keep those values instead of null.

@@ -2,7 +2,7 @@
  * A manager request to change a symbol's settings for a given ConfigVersion. Apart from
  * ConfigVersion, each field is a string or a nullable value, so a request can carry any subset of
  * settings with the rest left null. It mirrors SymbolNewRequest field for field, adding
- * NewSymbolName.
+ * NewSymbolName. Create can fill every field; a setting that is not passed to it stays null.
  */
 using System.Runtime.Serialization;
 
@@ -54,11 +54,32 @@
 
         /// <summary>
         /// Parameters share their names with the properties; inside the object initializer the left
-        /// side binds to the property and the right side to the parameter. Only the ten passed
-        /// values are set, and TradeIsAllowed, MarginMode, ProfitMode, MarginHedged, MarginFactor,
-        /// MarginStrongMode, ColorRef, SwapEnabled, SwapSizeShort and SwapSizeLong stay null.
+        /// side binds to the property and the right side to the parameter. The settings from
+        /// TradeIsAllowed on are optional, and each one that is left out stays null in the request.
+        /// Pass them by name: several neighbours, such as SwapSizeShort and SwapSizeLong, share a
+        /// type, so the compiler does not notice when they are swapped.
         /// </summary>
-        public static SymbolModifyRequest Create(int ConfigVersion, string SymbolName, string NewSymbolName, string Security, string MarginCurrency, string ProfitCurrency, int? Precision, int? ContractSize, string Description, bool? IsPrimary)
+        public static SymbolModifyRequest Create(
+            int ConfigVersion,
+            string SymbolName,
+            string NewSymbolName,
+            string Security,
+            string MarginCurrency,
+            string ProfitCurrency,
+            int? Precision,
+            int? ContractSize,
+            string Description,
+            bool? IsPrimary,
+            bool? TradeIsAllowed = null,
+            MarginCalculationModes? MarginMode = null,
+            ProfitCalculationModes? ProfitMode = null,
+            double? MarginHedged = null,
+            int? MarginFactor = null,
+            bool? MarginStrongMode = null,
+            int? ColorRef = null,
+            bool? SwapEnabled = null,
+            float? SwapSizeShort = null,
+            float? SwapSizeLong = null)
         {
             return new SymbolModifyRequest()
             {
@@ -67,10 +88,20 @@
                 NewSymbolName = NewSymbolName,
                 Security = Security,
                 Precision = Precision,
+                TradeIsAllowed = TradeIsAllowed,
+                MarginMode = MarginMode,
+                ProfitMode = ProfitMode,
                 ContractSize = ContractSize,
+                MarginHedged = MarginHedged,
+                MarginFactor = MarginFactor,
+                MarginStrongMode = MarginStrongMode,
                 MarginCurrency = MarginCurrency,
                 ProfitCurrency = ProfitCurrency,
+                ColorRef = ColorRef,
                 Description = Description,
+                SwapEnabled = SwapEnabled,
+                SwapSizeShort = SwapSizeShort,
+                SwapSizeLong = SwapSizeLong,
                 IsPrimary = IsPrimary,
             };
         }
